When the search for the newest client update passes over a newer version because the brand has no matching update, nothing says so. The caller gets an older client, or nothing at all, and cannot tell a missing brand update from an update folder that holds no suitable client. Tunnel sessions have the same gap: their download paths simply stay empty.

Let callers of the newest-client lookup and of the tunnel session lookup optionally receive a text with the reasons, empty when nothing was held back. Existing calls must compile unchanged and choose the same client.

The choice of the newest client sits in LatestClient. It asks for all client updates of a platform and edition above a minimum version and up to an optional maximum, then takes the first one for which the brand has an update with the right brand compatibility. The predicate in FirstOrDefault throws away everything it learns: a client that fails the brand check disappears, and an empty sequence ends in the same null as a sequence in which every client failed.

Both public entry points inherit that silence. GetLatestClientUpdate turns the null into a null ClientUpdate, and the tunnel session overload of GetClientUpdates returns early and leaves the session's paths unset. An administrator who copies a new client into the update folder but forgets the brand update sees an older version being offered, with nothing pointing at the cause. The deploy service asks for a client between a minimum deploy version and a group maximum, so there a null can just as well mean that the range is too narrow.

The file already has a collector for this sort of text, UpdateInfoMessages, which gathers the reasons the update engine gives. Using it here keeps one way of joining reasons instead of two. I don't want to squeeze the new reasons into UpdateInfoConsumerMessage: that type belongs to the engine, and I would have to know that a fitting value exists. Two small methods on the private collector, one for a missing brand update and one for no client in range, say exactly what this search knows.

For the public side I choose overloads with an out string. Changing the return type of GetLatestClientUpdate to a result object would break every caller that assigns a ClientUpdate, and a nullable consumer parameter would make callers implement an interface just to read a sentence. With the out parameter, the present signatures stay and delegate with a discard. The argument count separates the overloads, so the calls that pass null for the minimum or maximum version stay unambiguous.

Inside LatestClient the lambda becomes a loop. I could keep FirstOrDefault and add messages from within the predicate, but a predicate with side effects is easy to misread. The loop visits clients in the order GetAllClientUpdates supplies them, runs the same GetLatest check and returns at the first hit, so the chosen client is the same as today and the enumeration still stops there. With FirstOrDefault gone I drop the System.Linq import too, as I know of nothing else here that needs it.

Take a brand "demo" on "windows" with edition ESE, minimum 8.0 and no maximum. Suppose the folder offers client 9.1 with brand compatibility 5 and client 9.0 with brand compatibility 4, newest first, and the brand has an update only for 4. Today the caller gets 9.0 and no hint. With the new overload it still gets 9.0, and the text reads "no ESE update of brand demo with brand compatibility 5 (client update v9.1)", assuming the edition prints as its name, which it probably does.

Now take the same request with minimum 9.0.0 and maximum 9.0.9 and nothing in that range. Today the result is null. It stays null, but the text becomes "no ESE client update for windows above v9.0.0 up to v9.0.9". Without a maximum, the part from "up to" on is left out. A null minimum is still treated as 0.0, and the text then says "above v0.0", which is the bound the search really uses.

The two kinds of reason must not mix. If at least one client was seen and rejected, the missing brand updates are the whole explanation, and adding that there is no client would be false. So the loop remembers whether it met any client, and the range message appears only when it met none. If the very first client qualifies, nothing is added and the text is empty, which gives callers a simple test for whether anything was held back.

In the tunnel session overload the text has to be assigned before the early return, both because the compiler demands it for an out parameter and because the null case is where it matters most. It is also set when an older restore client is chosen, so a session with valid paths can still carry a reason. The session object itself gets no new field: it is probably sent to other components, and I don't want to alter what travels with it.

Tests should pin down four cases for the client lookup: the first client qualifies and the text is empty; a newer client lacks its brand update and the older one comes back with a text naming the newer version; every client fails and the result is null with one reason for each; and the range is empty, with the bounds in the text. One more should check that the old and new overloads return the same version for the same arguments. For the tunnel session, a brand without any update should leave the paths unset and yield a text that is not empty.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using Garmevan.StoragePlatform.Common.BackupClient;
 using Garmevan.StoragePlatform.Common.BackupClient.Update;
@@ -59,11 +58,22 @@
         /// </summary>
         public static void GetClientUpdates(SPHttpTunnelSession tunnelSession)
         {
+            GetClientUpdates(tunnelSession, out _);
+        }
+
+        /// <summary>
+        /// Sets the download paths of a tunnel session in the same way; infoMessage tells why newer
+        /// restore clients, or all of them, were passed over, and is empty when none was.
+        /// </summary>
+        public static void GetClientUpdates(SPHttpTunnelSession tunnelSession, out string infoMessage)
+        {
             const string platform = "windows";
             string brand = string.IsNullOrEmpty(tunnelSession.Brand) ? "a5bp" : tunnelSession.Brand.ToLowerInvariant();
 
             IAllUpdates allUpdates = AllUpdates.Get(new UpdateRootDirectorySupplier());
-            ClientUpdates.Item client = LatestClient(allUpdates, brand, platform, ClientType.RESTORE_DESKTOP, new Version(0, 0), null);
+            var messages = new UpdateInfoMessages();
+            ClientUpdates.Item client = LatestClient(allUpdates, brand, platform, ClientType.RESTORE_DESKTOP, new Version(0, 0), null, messages);
+            infoMessage = messages.ToString();
             if (client == null)
             {
                 return;
@@ -81,8 +91,20 @@
         /// </summary>
         public static ClientUpdate GetLatestClientUpdate(string brand, string platform, ClientType clientType, Version minVersion, Version maxVersion)
         {
+            return GetLatestClientUpdate(brand, platform, clientType, minVersion, maxVersion, out _);
+        }
+
+        /// <summary>
+        /// The newest client update, chosen in the same way; infoMessage tells why newer client
+        /// updates were passed over or why there is none, and is empty when the newest was chosen.
+        /// </summary>
+        public static ClientUpdate GetLatestClientUpdate(string brand, string platform, ClientType clientType, Version minVersion, Version maxVersion, out string infoMessage)
+        {
             IAllUpdates allUpdates = AllUpdates.Get(new UpdateRootDirectorySupplier());
-            return LatestClient(allUpdates, brand, platform, clientType, minVersion, maxVersion)?.ToClientUpdate();
+            var messages = new UpdateInfoMessages();
+            ClientUpdates.Item client = LatestClient(allUpdates, brand, platform, clientType, minVersion, maxVersion, messages);
+            infoMessage = messages.ToString();
+            return client?.ToClientUpdate();
         }
 
         /// <summary>The newest brand update for the brand, brand compatibility and edition.</summary>
@@ -97,15 +119,32 @@
             return JreUpdates.Load(new UpdateRootDirectorySupplier()).Items.LatestAsClientUpdate(platform, bitness, javaCompatibility);
         }
 
-        private static ClientUpdates.Item LatestClient(IAllUpdates allUpdates, string brand, string platform, ClientType clientType, Version minVersion, Version maxVersion)
+        private static ClientUpdates.Item LatestClient(IAllUpdates allUpdates, string brand, string platform, ClientType clientType, Version minVersion, Version maxVersion, UpdateInfoMessages messages)
         {
-            return allUpdates.ClientUpdates
-                .GetAllClientUpdates(platform, clientType, minVersion ?? new Version(0, 0), maxClientVersion: maxVersion)
-                .FirstOrDefault(client => allUpdates.BrandUpdates.GetLatest(brand, client.BrandCompatibility, clientType) != null);
+            Version aboveVersion = minVersion ?? new Version(0, 0);
+            bool anyClient = false;
+            foreach (ClientUpdates.Item client in allUpdates.ClientUpdates.GetAllClientUpdates(platform, clientType, aboveVersion, maxClientVersion: maxVersion))
+            {
+                if (allUpdates.BrandUpdates.GetLatest(brand, client.BrandCompatibility, clientType) != null)
+                {
+                    return client;
+                }
+
+                anyClient = true;
+                messages.AddMissingBrand(client, brand, clientType);
+            }
+
+            if (!anyClient)
+            {
+                messages.AddNoClient(platform, clientType, aboveVersion, maxVersion);
+            }
+
+            return null;
         }
 
         /// <summary>
-        /// Collects the reasons that the update engine gives for holding an update back.
+        /// Collects the reasons for holding an update back, given by the update engine or found in
+        /// the search for the newest client.
         /// </summary>
         private sealed class UpdateInfoMessages : IUpdateInfoConsumer
         {
@@ -119,6 +158,17 @@
             public void AddMessage(IClientRequest clientRequest, UpdateInfoConsumerMessage message)
             {
                 Append(message.ToString());
+            }
+
+            public void AddMissingBrand(ClientUpdates.Item client, string brand, ClientType clientType)
+            {
+                Append($"no {clientType} update of brand {brand} with brand compatibility {client.BrandCompatibility} (client update v{client.Version})");
+            }
+
+            public void AddNoClient(string platform, ClientType clientType, Version minVersion, Version maxVersion)
+            {
+                string range = maxVersion == null ? $"above v{minVersion}" : $"above v{minVersion} up to v{maxVersion}";
+                Append($"no {clientType} client update for {platform} {range}");
             }
 
             private void Append(string message)
